Checking a page right is awkward today. Every caller has to rebuild the set key by hand in exactly the same underscore format and then look it up. A key cannot be turned back into the user, system and right it stands for. Looking up the text of a right needs a whole page entity. There is also no way to list the names of all the rights a user holds in one system.

These operations belong with the page-rights mapping. Keeping them here means the key format is defined once, and callers stop repeating it.

The class maps MIS_RIGHTS_PAGE rows, each holding USER_ID, SYS_ID and RIGHTS_ID, into MisRightsPageEntity objects. FindRightsPageSet loads one user's rows for one system and puts each through BuildHashSetKey, giving a HashSet<string> of keys such as "7_2_12000001". FindRightsName takes a page entity, builds a probe MisRightsEntity from its ProjectId and RightsInfoId, and returns the RightsText of the matching right, or null when none is found.

The weakness sits in how the set is meant to be used. The header comment says it plainly: a caller tests a page right "by building the key the same way and looking it up in the set". BuildHashSetKey only accepts a whole MisRightsPageEntity. So a caller holding three numbers either builds an entity just to get a key, or copies the "{0}_{1}_{2}" format into its own code. The second choice spreads the key format across the program. The comment in BuildHashSetKey even warns that any lookup must use this exact format, which admits the risk. The class is the natural owner of that format, yet it offers nothing for the lookup itself.

There are two smaller gaps in the same area. Nothing reads a key back into its three parts, so code that walks the set has to split strings itself. FindRightsName also demands a MisRightsPageEntity even though it only reads ProjectId and RightsInfoId. A caller that wants the names of everything a user holds has to load the rows through the base Find, then call FindRightsName row by row.

My plan has four parts. BuildHashSetKey gains an overload taking userID, projectID and rightsID directly, and the entity version delegates to it, so the format string exists in exactly one place. A check method, HasRightsPage, takes a loaded set plus the three values and answers whether the key is present. A second HasRightsPage overload asks the table directly through Find, for callers that check a single right and have no reason to load a whole set. TryParseHashSetKey turns a key back into a MisRightsPageEntity. On top of that, FindRightsName gets an overload on projectID and rightsID, and FindRightsNames returns a Dictionary<long, string> mapping each rights id a user holds in one system to its text.

Some alternatives suggest themselves from the code. One is to give FindRightsPageSet a richer return type, such as a wrapper class with a Contains method. That would break every caller that holds the HashSet<string> today, and MisDataAccessStorage hands out this data access object to the rest of the program. Keeping the set type and adding helpers beside it is compatible. Another option is to have the check method build the set itself on every call. That throws away the whole point of loading the set once per request, so the set-based overload takes the set as an argument. The direct-query overload is a separate, clearly different method. I keep the old entity-based BuildHashSetKey and FindRightsName signatures because code elsewhere probably calls them. They now just forward.

For the direct query I stay with what the file already does. Find is called with a lambda comparing UserId and ProjectId, and its result supports ForEach, so it is a List and Count is available. Adding a comparison of RightsInfoId against a long is the same shape of predicate. I do not reach for a Delete or Insert on the base mapper to add grant and revoke operations. The file never calls such members, and I would be guessing at their signatures.

Here are the values under the new lines. For user 7, system 2 and right 12000001, BuildHashSetKey(7, 2, 12000001) gives "7_2_12000001". That is the same string the entity overload gave before, because it now delegates with page.UserId, page.ProjectId and page.RightsInfoId in the same order. With a set loaded by FindRightsPageSet(7, 2) that contains that row, HasRightsPage(set, 7, 2, 12000001) returns true, and HasRightsPage(set, 7, 3, 12000001) returns false. Under the present lines a caller would have had to write the string.Format call itself to learn the same thing.

Parsing works in the other direction. TryParseHashSetKey("7_2_12000001", out page) splits on the underscore into three parts. It parses the first two as int and the third as long, then fills UserId 7, ProjectId 2 and RightsInfoId 12000001 and returns true. "7_2" has only two parts and returns false with page left null. "a_2_3" fails int parsing and returns false as well. A null or empty key returns false before any split.

Negative ids are an edge case worth thinking about. The underscore is the separator and a minus sign is not, so "-1_2_3" still splits into three parts, and int.TryParse accepts "-1". The round trip holds for any values BuildHashSetKey can produce from the column types ConvertEntity reads: Int32 for USER_ID and SYS_ID, Int64 for RIGHTS_ID. A rights id too large for an int is why the third part must go through long.TryParse and not int.TryParse.

For HasRightsPage with a set, I treat a null set as "no rights", which returns false rather than throwing. The reasoning is that a set that was never loaded grants nothing. This is not a general guard pasted on; it decides what the check answers. An empty set naturally returns false too.

FindRightsNames loads the same rows FindRightsPageSet loads, using the same Find predicate. It then looks up each distinct RightsInfoId once through the new FindRightsName(projectID, rightsID) overload. Duplicate rows collapse, matching how the HashSet already collapses them. A row whose right has no entry in the rights table stays in the dictionary with a null value rather than being dropped. That mirrors FindRightsName returning null, and it lets a caller spot orphaned page rows instead of silently losing them.

The probe inside FindRightsName keeps its shape. It still builds a MisRightsEntity with only ProjectId and RightsInfoId set and calls FindByIdRights on a fresh MisRightsDataAccess. Only the source of the two values changes, from page properties to parameters. The entity overload passes exactly those two properties, so its result is unchanged for every input. The existing comments inside the moved body stay true. The header comment at the top of the file currently says callers build the key themselves. That becomes misleading once the class offers the check and the parse, so I rewrite it to describe the new helpers.

The rest of the file does not need to change. AllFields, ConvertEntity, ConvertFields, the table name and the shared read and write configuration are untouched, so the stored format and the key format are exactly as before. MisDataAccessStorage still constructs the class with no arguments and exposes it as MisRightsPage, and nothing there changes.

A test should pin down three things. First, BuildHashSetKey on an entity and on the three values gives identical strings, including "7_2_12000001" for the example. Second, TryParseHashSetKey round-trips every key BuildHashSetKey produces, including negative values and a rights id above the int range, and rejects keys with two or four parts or non-numeric parts. Third, HasRightsPage agrees with a raw Contains on the set for both present and absent rights, and returns false for a null set. With a test database, FindRightsNames should return one entry per distinct rights id, with null for rights missing from the rights table.

@@ -1,9 +1,10 @@
 /*
  * Maps MIS_RIGHTS_PAGE rows, each a user, system and RIGHTS_ID triple, and turns them into a set
  * of string keys for membership checks. FindRightsPageSet loads a user's rows for one system and
- * passes each through BuildHashSetKey. A caller tests a page right by building the key the same
- * way and looking it up in the set. FindRightsName looks up the text of a right through
- * MisRightsDataAccess.
+ * passes each through BuildHashSetKey. A caller tests a page right with HasRightsPage, which builds
+ * the key the same way and looks it up in the set, or asks the table directly; TryParseHashSetKey
+ * reads a key back into its three parts. FindRightsName looks up the text of a right through
+ * MisRightsDataAccess, and FindRightsNames does so for every right a user holds in one system.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,42 @@
         /// </summary>
         public string BuildHashSetKey(MisRightsPageEntity page)
         {
+            return BuildHashSetKey( page.UserId, page.ProjectId, page.RightsInfoId );
+        }
+
+        /// <summary>
+        /// 生成HashSet索引字符串
+        /// </summary>
+        public string BuildHashSetKey( int userID, int projectID, long rightsID )
+        {
             // The key joins user, system and rights id with underscores; for example, user 7,
-            // system 2 and right 12000001 give "7_2_12000001". Any lookup must use this exact
-            // format.
-            return string.Format( "{0}_{1}_{2}", page.UserId, page.ProjectId, page.RightsInfoId );
+            // system 2 and right 12000001 give "7_2_12000001". Every key in this class is built
+            // here, so lookups and parsing share one format.
+            return string.Format( "{0}_{1}_{2}", userID, projectID, rightsID );
+        }
+        #endregion
+
+        #region 解析HashSet索引字符串
+        /// <summary>
+        /// 解析HashSet索引字符串
+        /// </summary>
+        public bool TryParseHashSetKey( string key, out MisRightsPageEntity page )
+        {
+            page = null;
+            if ( string.IsNullOrEmpty( key ) ) return false;
+            // A key has exactly three parts; anything else did not come from BuildHashSetKey.
+            string[] parts = key.Split( '_' );
+            if ( parts.Length != 3 ) return false;
+            int userID, projectID;
+            long rightsID;
+            if ( !int.TryParse( parts[0], out userID ) || !int.TryParse( parts[1], out projectID ) || !long.TryParse( parts[2], out rightsID ) ) return false;
+            page = new MisRightsPageEntity
+            {
+                UserId = userID,
+                ProjectId = projectID,
+                RightsInfoId = rightsID
+            };
+            return true;
         }
         #endregion
 
@@ -57,18 +90,65 @@
         }
         #endregion
 
+        #region 判断页面权限
+        /// <summary>
+        /// 判断页面权限（使用已加载的HashSet）
+        /// </summary>
+        public bool HasRightsPage( HashSet<string> rightsSet, int userID, int projectID, long rightsID )
+        {
+            // A set that was never loaded grants nothing.
+            if ( rightsSet == null ) return false;
+            return rightsSet.Contains( BuildHashSetKey( userID, projectID, rightsID ) );
+        }
+
+        /// <summary>
+        /// 判断页面权限（直接查库）
+        /// </summary>
+        public bool HasRightsPage( int userID, int projectID, long rightsID )
+        {
+            return Find( o => o.UserId == userID && o.ProjectId == projectID && o.RightsInfoId == rightsID ).Count > 0;
+        }
+        #endregion
+
         #region 查找权限文本描述
         /// <summary>
         /// 查找权限文本描述
         /// </summary>
         public string FindRightsName(MisRightsPageEntity page)
+        {
+            return FindRightsName( page.ProjectId, page.RightsInfoId );
+        }
+
+        /// <summary>
+        /// 查找权限文本描述
+        /// </summary>
+        public string FindRightsName( int projectID, long rightsID )
         {
             // Sets a probe entity holding only ProjectId and RightsInfoId, then asks the rights
             // mapper for the matching right.
-            var entity = new MisRightsDataAccess().SetEntity( new MisRightsEntity { ProjectId = page.ProjectId, RightsInfoId = page.RightsInfoId } ).FindByIdRights();
+            var entity = new MisRightsDataAccess().SetEntity( new MisRightsEntity { ProjectId = projectID, RightsInfoId = rightsID } ).FindByIdRights();
             // When no matching right is found, the method returns null rather than throwing.
             if ( entity == null ) return null;
             return entity.RightsText;
+        }
+        #endregion
+
+        #region 查找用户权限文本描述
+        /// <summary>
+        /// 查找用户在指定系统下全部页面权限的文本描述
+        /// </summary>
+        public Dictionary<long, string> FindRightsNames( int userID, int projectID )
+        {
+            var names = new Dictionary<long, string>();
+            var list = Find( o => o.UserId == userID && o.ProjectId == projectID );
+            foreach ( var page in list )
+            {
+                // Duplicate rows share one rights id and are looked up once.
+                if ( names.ContainsKey( page.RightsInfoId ) ) continue;
+                // A right missing from the rights table keeps its id with a null text.
+                names.Add( page.RightsInfoId, FindRightsName( projectID, page.RightsInfoId ) );
+            }
+            return names;
         }
         #endregion
 
